Code that runs the customer service in-process, such as a web API controller, hands it records to insert, update or delete. Afterwards it cannot ask the service what was done. Each caller has to keep its own tally beside its calls, and nothing ties that tally to what was actually applied.

The service should report, separately for ClientesVarejo and WEtlLgpdClientesVarejo, how many inserts, updates and deletes that instance has applied. A change that fails while being applied must not be counted. Batch callers need to be able to restart the count. How changes are applied and saved stays as it is.

The six change operations, three for WEtlLgpdClientesVarejo and three for ClientesVarejo, all end in the same way: a single call to entity.ApplyChanges with ObjectContext and the matching ChangeOperation. After that call the method simply closes. Nothing is returned and nothing is recorded on the service, so whoever called it learns only that no exception came out.

That is enough for a remote client that submits a change set, because the client holds its own list of what it sent. It is thinner for code that creates the service directly. I know of a web API controller in the program that does this, building the service in a using block. Such a caller probably works through a list of records, and if it wants to report how many customers it changed, it has to increment its own variables next to each call. That bookkeeping is repeated per caller and drifts easily from what the service did.

The first alternative I consider is asking the ObjectContext. Its state manager can list added, modified and deleted entries, but it answers a different question. After a normal save the entries are accepted, so modified ones become unchanged and deleted ones are gone, and a caller that asks after saving sees nothing. It would also include related entities that happen to be attached. The comments at these places say that saving happens later, so a count that depends on whether the save has already run would be a trap.

The second alternative is the ChangeSet that the domain service base class exposes. That is filled in by the submit pipeline, so it describes a submitted batch well, but a caller that invokes the operations directly never goes through a submit and has no change set to read. Those direct callers are the ones with the gap, so this does not help them.

Changing the operations to return something is not open to me either. The framework expects insert, update and delete operations to return void, and their signatures are the contract with clients. So the count has to live beside the operations, on the service instance. I add a small class, AppliedChangeCounts, with Inserted, Updated and Deleted, and two read-only properties on the service, ClientesVarejoChanges and WEtlLgpdClientesVarejoChanges. Two properties keep the entity types apart, which matters because one combined figure would mix the two kinds of record and tell the caller little.

Where the counting happens matters more than the counting itself. Each operation calls Register on the line after ApplyChanges, so an exception from ApplyChanges leaves the method before the counter moves. Registering first would be just as short, but a caller that catches a failure on one record and carries on with the next would then see a figure that includes the failed one. I put that reason in a comment at the first operation, since the order looks arbitrary otherwise.

Take a caller that uses one service instance to update three ClientesVarejo, insert one and delete two, and then inserts one WEtlLgpdClientesVarejo. Under the present lines the seven ApplyChanges calls run and the service has no figure to offer. Under the new lines ClientesVarejoChanges reads Inserted 1, Updated 3, Deleted 2, and WEtlLgpdClientesVarejoChanges reads Inserted 1, Updated 0, Deleted 0. For a failing case, suppose two ClientesVarejo updates are attempted on a fresh instance and ApplyChanges throws on the second. The exception reaches the caller exactly as it does today, and Updated stays at 1.

The meaning of the number has to be stated plainly, because it is easy to over-read. It counts operations applied to the ObjectContext, not rows written to the database. If the later save fails, the count still says what was applied, and an update that alters no column still counts as one update. Counting rows would mean hooking into the save, which is a bigger change with its own questions about partial failure. I say this in the summary of AppliedChangeCounts, so that nobody takes the figure as proof of a commit.

The counts last as long as the service instance. For a remote submit that should be one request, so they start at zero every time. A direct caller may keep one instance across several batches, and there a running total is awkward, so Reset sets the three counters back to zero. It touches only the numbers, not the ObjectContext, so pending changes are unaffected. After Reset in the example above, ClientesVarejoChanges reads 0, 0, 0, while the other property keeps its Inserted 1, because each has its own object.

On visibility, the properties and the class are public because the in-process caller probably sits in another assembly. Register is internal and the setters are private, so outside code can read and reset the figures but cannot inflate them. I expose the counts as properties rather than as a public method on the service deliberately: public methods on a domain service are candidates for client operations, and this is meant for server code only. I still want to check that the generated client code is unchanged after a build.

For the language level I stay with backing fields that have initializers and plain getters, in the shape the file's own properties use. The field initializers run whichever constructor is used, so no constructor needs to know about the counts. The switch in Register covers Insert, Update and Delete, the only three values the operations pass. There is no locking: an ObjectContext is not safe for concurrent use anyway, so an instance shared between threads is already wrong.

A test should call all six operations on one instance and check that each moves exactly its own counter on its own property, since a copied line with the wrong ChangeOperation is the likeliest mistake here. It should also make ApplyChanges throw and confirm that the counter stays put, read the counts after a save to show that they survive it, and call Reset on one property to confirm that the other keeps its values. Existing callers need no adjustment, because the ApplyChanges calls keep their arguments and their order.

@@ -105,6 +105,9 @@
             // The changes are only applied to ObjectContext here. Saving happens later, in the
             // submit pipeline.
             entity.ApplyChanges(ObjectContext, null, ChangeOperation.Update, null);
+            // Registered after ApplyChanges in every operation, so a change that throws is not
+            // counted.
+            WEtlLgpdClientesVarejoChanges.Register(ChangeOperation.Update);
         }
 
         /// <summary>
@@ -136,6 +139,7 @@
 
             // Attaches the entity as added. The row is written when the change set is saved.
             entity.ApplyChanges(ObjectContext, null, ChangeOperation.Insert, null);
+            WEtlLgpdClientesVarejoChanges.Register(ChangeOperation.Insert);
         }
 
         /// <summary>
@@ -165,6 +169,7 @@
 
             // Marks the entity for deletion in ObjectContext.
             entity.ApplyChanges(ObjectContext, null, ChangeOperation.Delete, null);
+            WEtlLgpdClientesVarejoChanges.Register(ChangeOperation.Delete);
         }
         #endregion
 
@@ -199,6 +204,7 @@
 
             // Applies the changes to ObjectContext. Saving happens later.
             entity.ApplyChanges(ObjectContext, null, ChangeOperation.Update, null);
+            ClientesVarejoChanges.Register(ChangeOperation.Update);
         }
 
         /// <summary>
@@ -228,6 +234,7 @@
 
             // Adds the entity to ObjectContext.
             entity.ApplyChanges(ObjectContext, null, ChangeOperation.Insert, null);
+            ClientesVarejoChanges.Register(ChangeOperation.Insert);
         }
 
         /// <summary>
@@ -257,9 +264,81 @@
 
             // Marks the entity for deletion.
             entity.ApplyChanges(ObjectContext, null, ChangeOperation.Delete, null);
+            ClientesVarejoChanges.Register(ChangeOperation.Delete);
         }
         #endregion
 
+        #region Applied change counts
+
+        private readonly AppliedChangeCounts _WEtlLgpdClientesVarejoChanges = new AppliedChangeCounts();
+
+        /// <summary>
+        /// Changes to WEtlLgpdClientesVarejo applied by this service instance.
+        /// </summary>
+        public AppliedChangeCounts WEtlLgpdClientesVarejoChanges
+        {
+            get
+            {
+                return _WEtlLgpdClientesVarejoChanges;
+            }
+        }
+
+        private readonly AppliedChangeCounts _ClientesVarejoChanges = new AppliedChangeCounts();
+
+        /// <summary>
+        /// Changes to ClientesVarejo applied by this service instance.
+        /// </summary>
+        public AppliedChangeCounts ClientesVarejoChanges
+        {
+            get
+            {
+                return _ClientesVarejoChanges;
+            }
+        }
+        #endregion
+
+    }
+
+    /// <summary>
+    /// Running count of the changes one service instance has applied for one entity type. It counts
+    /// operations applied to ObjectContext, not rows written: a later save can still fail.
+    /// </summary>
+    public class AppliedChangeCounts
+    {
+        /// <summary>Inserts applied so far.</summary>
+        public int Inserted { get; private set; }
+
+        /// <summary>Updates applied so far.</summary>
+        public int Updated { get; private set; }
+
+        /// <summary>Deletes applied so far.</summary>
+        public int Deleted { get; private set; }
+
+        /// <summary>
+        /// Restarts the count, for example between batches. Pending changes are not affected.
+        /// </summary>
+        public void Reset()
+        {
+            Inserted = 0;
+            Updated = 0;
+            Deleted = 0;
+        }
+
+        internal void Register(ChangeOperation operation)
+        {
+            switch (operation)
+            {
+                case ChangeOperation.Insert:
+                    Inserted++;
+                    break;
+                case ChangeOperation.Update:
+                    Updated++;
+                    break;
+                case ChangeOperation.Delete:
+                    Deleted++;
+                    break;
+            }
+        }
     }
 
     /// <summary>
